The Splash scene is always built the same way: two blank logos, and skipping is always allowed. A harness that drives the player has no way to build a splash that cannot be skipped, or one with a different number of logos. That leaves the splash's no-skip path and its per-logo timing unreachable. Registration should let the caller choose both. With no arguments, the current splash should stay exactly as it is.

Today BuildSplash hard-codes everything it gives the Splash component. Logos is always the two textures named logo1 and logo2, NextScene is "BookEngine", and AllowSkip is always true. Register hands BuildSplash to EngineHost.RegisterScene as a parameterless delegate, so nothing outside this class can influence how the scene comes out. The one entry point the rest of the program uses is the bare Scenes.Register() call made at start-up. So the natural place to accept splash options is Register itself, as optional parameters whose defaults reproduce today's splash. That existing call then compiles unchanged and gets the same scene.

The builder is a delegate that runs later, when Splash is loaded, so the chosen values have to outlive the Register call. I'm storing them in two private static fields that BuildSplash reads. A closure passed to RegisterScene would also work, but BuildBookEngine is a plain method group. Keeping BuildSplash as one, reading class state, matches how the rest of the class is laid out. Register is called after EngineHost.Reset on every start, and it writes both fields each time. Because of that, a run that asked for an unskippable splash can't leak into the next run that calls Register with defaults. I'm naming the fields with an s_ prefix, in line with the m_ prefix the framework code probably uses for instance fields.

For the logos, I build an array of the requested length and name each blank texture "logo" plus its one-based index. With the default of two, that gives exactly logo1 and logo2, as now. I reject a count below one in Register, before anything is registered, with an ArgumentOutOfRangeException. It is not certain that Splash copes with an empty Logos array, and refusing up front is clearer than a scene that misbehaves later. System is already imported, so the exception type needs no new using. NextScene stays "BookEngine", because only the skip and logo choices are wanted.

Some examples. Register() yields a Splash with Logos logo1 and logo2 and AllowSkip true, identical to the current lines. Register(false, 3) yields logo1, logo2 and logo3 with AllowSkip false. Register(splashLogoCount: 0) throws, and no scene or prefab is registered. The comment above the old array literal describes a fixed two-logo, always-skippable splash, so it has to be reworded. The Register summary also gains a sentence about the two parameters.

A test should load Splash after a default Register and check two names and AllowSkip true. It should load again after Register(false, 3) and check three logos in order with AllowSkip false. A third call with defaults should show that the earlier options do not persist. A zero count should throw.

@@ -11,13 +11,24 @@
 
 public static class Scenes
 {
+    // Splash options chosen by the latest Register call; BuildSplash reads them when the scene loads.
+    static bool s_SplashSkippable = true;
+    static int s_SplashLogoCount = 2;
+
     /// <summary>
     /// Registers each scene builder by name and each prefab by the resource path it is loaded from.
     /// Start calls this after EngineHost.Reset and before loading Splash. BuildBookEngine relies on
     /// the FX prefabs being registered when it calls Resources.Load.
-    /// </summary>
-    public static void Register()
-    {
+    /// allowSkipSplash and splashLogoCount set how Splash is built; the defaults give the usual
+    /// skippable splash with two logos. A logo count below one is rejected before anything is
+    /// registered.
+    /// </summary>
+    public static void Register(bool allowSkipSplash = true, int splashLogoCount = 2)
+    {
+        if (splashLogoCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(splashLogoCount), "Splash needs at least one logo.");
+        s_SplashSkippable = allowSkipSplash;
+        s_SplashLogoCount = splashLogoCount;
         EngineHost.RegisterScene("Splash", BuildSplash);
         EngineHost.RegisterScene("BookEngine", BuildBookEngine);
         // MainMenu builds nothing, so loading it gives an empty scene that Status recognises only
@@ -81,11 +92,15 @@
 
     static void BuildSplash()
     {
-        // Splash is given two blank logos, moves on to BookEngine and may be skipped.
+        // Splash is given blank logos logo1, logo2, ... (as many as Register asked for, two by
+        // default), moves on to BookEngine and may be skipped unless Register turned that off.
         Splash splash = new GameObject("Splash").AddComponent<Splash>();
-        splash.Logos = new[] { Blank("logo1"), Blank("logo2") };
+        var logos = new Texture2D[s_SplashLogoCount];
+        for (int i = 0; i < logos.Length; i++)
+            logos[i] = Blank("logo" + (i + 1));
+        splash.Logos = logos;
         splash.NextScene = "BookEngine";
-        splash.AllowSkip = true;
+        splash.AllowSkip = s_SplashSkippable;
     }
 
     /// <summary>
